The main menu slides its buttons in whenever it is shown, but leaving it is abrupt. Clicking play, help or rank sends the notification and hides the menu in the same frame, so the buttons just vanish. Input is also accepted while the buttons are still moving. A click or the exit key pressed during the half-second slide acts at once, on buttons that are only half on screen.

The menu should slide play, help and rank back out towards the side each came from before their notification is sent and the menu is hidden. While buttons are sliding in either direction, clicks and the exit keys should be ignored. The rate and "more" entries keep their current behaviour.

Today `Show` calls `showBtns`, which walks `btns` in the order of `btnNames`. It moves even indices to x=1500 and odd ones to x=-1500, then starts a 0.5 second `Go.to` tween back to x=0 with a CubicIn ease. That gives the menu an entrance. `OnClick` has no matching exit. For "play" it sends `Commands.GAME_PLAY` and calls `Hide()` right away, and "help" and "rank" do the same with their own commands. The buttons never animate away, so the screen jumps straight to whatever the notification opens.

The second weakness is that nothing records whether a slide is running. `OnClick` and `Update` both act unconditionally. A player who taps play 0.3 seconds after the menu appears triggers `GAME_PLAY` while help and rank are still travelling. Escape or Home pressed in the same window sends `Commands.EXIT`. `showBtns` also never stops a tween already running on a button. If `Show` is called again before the previous slide finishes, two tweens fight over the same transform.

I want one notion of "the menu is sliding" that covers both directions. A `sliding` flag is set when a slide starts and cleared when it ends. `OnClick` and `Update` return at the top while it is set. The early return in `OnClick` comes before the click sound, because a click that is ignored should not make a noise. A sound with no effect would look like a bug.

To know when a slide has ended, I use `IceTimer.Start` with the slide duration and a repeat count of 1. It is called exactly the way `Start` already calls it for the banner timer, with `null` for the tick callback and `true` as the last argument. The code I can see already trusts that helper, so I don't need to rely on GoKit's completion callbacks. The timer length and the tween length both come from the same `slideTime` constant, so they cannot drift apart. The 1500 offset becomes `slideOffset` for the same reason, since showing and hiding must use the same distance.

A plain flag is not enough once there are deferred actions. Suppose the player clicks play and `Show` is called again before the slide-out finishes, for example because the command quickly returns to the menu. The old timer would then fire, clear `sliding` in the middle of the new slide-in, send `GAME_PLAY` and hide a menu that was just shown. So every slide bumps a `slideSeq` counter and the timer captures the value it started with. When the timer fires and the counter has moved on, the callback does nothing. Only the newest slide can clear the flag or run its follow-up action. Both directions go through one helper, `startSlide(Action onDone)`, so this rule lives in one place.

For the exit I add `hideBtns(Action onDone)`, which mirrors `showBtns`. Each button tweens from where it currently is to x=±1500 on the side it came from, keeping y and z. The even/odd rule from `showBtns` moves into a small `sideOf` helper that returns 1 or -1, so entry and exit cannot disagree about which side is which. Play and rank leave to the right and help to the left. The exit uses CubicOut instead of CubicIn, so the buttons start quickly and ease off as they leave. The entry keeps its CubicIn curve unchanged.

In `OnClick` the three leaving cases wrap their existing two statements in a lambda passed to `hideBtns`. The notification is the same, the hide is the same and the order is the same: notification first, then `Hide()`. Only the timing changes, by one slide duration. The lambda captures the local `fac`, which stays valid because `Facade.Instance` is a singleton. The "rate" case still sends `Commands.RATE` with `gameObject` at once, since it opens a dialog over the menu and does not leave it. The "more" case stays empty.

Before each new tween, both `showBtns` and `hideBtns` call `Go.killAllTweensWithTarget(tb)`. This is GoKit, the library the file already uses through `Go.to`. It removes the overlapping-tween problem. Because the input guard blocks clicks during a slide-in, the main way two slides overlap is `Show` arriving during a slide-out. In that case the slide-in must win cleanly. `showBtns` still snaps each button to the off-screen x before tweening, so a button caught mid-exit jumps to ±1500 and comes back in. Without the snap, a shorter trip would start partway on screen instead of from off screen.

Here is a concrete case. With the menu at rest, clicking play today plays the click sound, sends `GAME_PLAY` and hides the menu, all in one frame. With the new code the sound plays immediately and `sliding` becomes true. Play tweens from x=0 to 1500, help to -1500 and rank to 1500 over 0.5 seconds. When the timer fires with a matching sequence number, `sliding` clears, `GAME_PLAY` goes out and `Hide()` runs.

Now take a click on help 0.3 seconds after `Show`. Today that sends the sound and `HELP` and hides the menu mid-slide. Afterwards the click is dropped entirely, with no sound and no notification. The player can click again once the buttons have settled at 0.5 seconds. Escape in the same window sends `EXIT` today and is ignored afterwards.

There are edge cases to note. The first `Show` happens inside `Start`, so the menu starts out sliding and ignores Escape and Home for its first half second. That seems right, but it is a visible difference. The rate button is not in `btnNames`, so it neither slides nor is affected by `killAllTweensWithTarget`. It stays blocked during slides only because `OnClick` as a whole is blocked. I am not adding "rate" to `btnNames`, because that would change the slide pattern and the order-based directions the existing comment describes. `OnApplicationFocus` and the banner/interstitial timer do not touch the buttons and are unaffected.

If the menu object is destroyed while a slide-out timer is pending, the callback would call `Hide()` on a dead component. The banner timer in `Start` already has that exposure in the same way, and `IceTimer` probably outlives the component. I am not adding lifetime handling that the rest of the class lacks. It is worth checking later whether `IceTimer` offers cancellation. If it does, the sequence check could become a real cancel, but the counter is correct either way.

Some comments need updating. The header comment says clicks "hide the menu" and says nothing about ignored input, so it now describes the slide-out and the blocking. The comment in `showBtns` quoted x=1500 directly and now refers to the constant. New comments explain the flag, the counter and the side helper. Callers elsewhere only attach the component with `AddComponent<MainMenu>()`. No public member changes its name or signature, and the `MainMenu` name used as a key in the facade stays untouched.

A test should pin down several things. A click on play, help or rank sends exactly one notification, after the slide duration and not before, followed by exactly one `Hide()`. Clicks and exit keys during either slide produce nothing, including no sound. `Show` during a slide-out cancels the pending notification and hide. After a slide-out each button rests at x=±1500 on the side it came from, and after a slide-in at x=0, with y and z unchanged in both cases.

@@ -2,7 +2,9 @@
  * Runs the main menu screen. On start it opens local storage, registers the UI mediator, caps the
  * frame rate at 60 and starts a timer that may show an interstitial and then shows the banner. It
  * also caches the button transforms and slides the buttons in. Clicks are routed by the name of
- * the hit collider into facade notifications, and most of them hide the menu. The IsRated
+ * the hit collider into facade notifications; play, help and rank first slide the buttons back
+ * out, then send their notification and hide the menu. While the buttons slide in either
+ * direction, clicks and the exit keys are ignored. The IsRated
  * preference is set when focus returns long enough after rating, and Show reads it to hide the
  * rate button.
  */
@@ -20,6 +22,20 @@
 	private List<Transform> btns;
 	private string[] btnNames = new string[]{"play", "help", "rank"};
 
+	// Horizontal distance the buttons travel off screen, and how long one slide takes.
+	private const float slideOffset = 1500f;
+	private const float slideTime = 0.5f;
+
+	/// <summary>
+	/// True while the buttons slide in or out; clicks and the exit keys are ignored meanwhile.
+	/// </summary>
+	private bool sliding = false;
+
+	/// <summary>
+	/// Bumped on every slide, so a timer left over from an earlier slide does nothing.
+	/// </summary>
+	private int slideSeq = 0;
+
 	/// <summary>
 	/// Static, so it survives new instances of the menu and the interstitial roll happens only on
 	/// the first timer callback in the process.
@@ -67,6 +83,9 @@
 
 	void Update()
 	{
+		if (sliding)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Escape)
 			|| Input.GetKeyDown(KeyCode.Home)
 			)
@@ -116,23 +135,35 @@
 
 	void OnClick()
 	{
+		if (sliding)
+			return;
+
 		IFacade fac = Facade.Instance;
 		fac.SendNotification(Commands.PLAYSOUND, Global.AU_MAIN.click);
 		switch(UICamera.lastHit.collider.gameObject.name)
 		{
 			case "play":
-				fac.SendNotification(Commands.GAME_PLAY);
-				Hide();
+				hideBtns(()=>
+				{
+					fac.SendNotification(Commands.GAME_PLAY);
+					Hide();
+				});
 				break;
 			case "help":
-				fac.SendNotification(Commands.HELP);
-				Hide();
+				hideBtns(()=>
+				{
+					fac.SendNotification(Commands.HELP);
+					Hide();
+				});
 				break;
 			case "more":
 				break;
 			case "rank":
-				fac.SendNotification(Commands.RANK);
-				Hide();
+				hideBtns(()=>
+				{
+					fac.SendNotification(Commands.RANK);
+					Hide();
+				});
 				break;
 			case "rate":
 				fac.SendNotification(Commands.RATE, gameObject);
@@ -147,18 +178,59 @@
 		int ii = 0;
 		foreach(Transform tb in btns)
 		{
+			Go.killAllTweensWithTarget(tb);
 			pos = tb.position;
-			// Even indices start at x=1500 and odd at -1500, then tween to x=0 keeping y and z;
-			// play and rank come from the right, help from the left.
-			if (ii % 2 == 0)
-				pos.x = 1500f;
-			else
-				pos.x = -1500f;
+			// Even indices start at x=slideOffset and odd at -slideOffset, then tween to x=0 keeping
+			// y and z; play and rank come from the right, help from the left.
+			pos.x = sideOf(ii) * slideOffset;
 			tb.position = pos;
 			pos.x = 0;
 
-			Go.to(tb, 0.5f, new GoTweenConfig().position(pos, false).setEaseType(GoEaseType.CubicIn));
+			Go.to(tb, slideTime, new GoTweenConfig().position(pos, false).setEaseType(GoEaseType.CubicIn));
 			++ii;
 		}
+
+		startSlide(null);
+	}
+
+	void hideBtns(Action onDone)
+	{
+		Vector3 pos = Vector3.zero;
+		int ii = 0;
+		foreach(Transform tb in btns)
+		{
+			Go.killAllTweensWithTarget(tb);
+			// Each button leaves towards the side it came in from, keeping y and z.
+			pos = tb.position;
+			pos.x = sideOf(ii) * slideOffset;
+
+			Go.to(tb, slideTime, new GoTweenConfig().position(pos, false).setEaseType(GoEaseType.CubicOut));
+			++ii;
+		}
+
+		startSlide(onDone);
+	}
+
+	// 1 for even indices (right side), -1 for odd ones (left side).
+	float sideOf(int index)
+	{
+		return index % 2 == 0 ? 1f : -1f;
+	}
+
+	// Marks the menu as sliding until slideTime has passed, then runs onDone unless a newer
+	// slide has started in the meantime.
+	void startSlide(Action onDone)
+	{
+		sliding = true;
+		int seq = ++slideSeq;
+		IceTimer.Start(slideTime, 1, null, ()=>
+		{
+			if (seq != slideSeq)
+				return;
+
+			sliding = false;
+			if (null != onDone)
+				onDone();
+		}, true);
 	}
 }
